The node selector always opens with the culture list set to the user's preferred content culture, or to the default culture when that one is not offered. A page that opens the selector on behalf of a document in another language cannot say which culture it is working in. The user then has to switch the list by hand before picking a node, or the details load in the wrong language. The selector should accept a culture in its query string and preselect it. Matching should ignore letter case, and an unknown culture should leave today's choice unchanged.

Today the multilingual branch of Page_Load binds lstCultures to the rows of the cms.culture.selectbypath query, ordered by CultureDisplayName. It then picks the initial entry in two steps. A foreach loop walks the items and selects the one whose value, lowercased and trimmed, equals the lowercased and trimmed result of Functions.GetDefaultCulture(). After that, inside a try block, it assigns Functions.GetPreferredContentCultureCode() to SelectedValue. If that code is not among the items, the setter throws, the empty catch swallows it, and the default culture stays selected.

The page reads ftbname, style, ExpandIDPath, pathtype and selectiontype from its query string. None of them says anything about language. Since the culture never appears in the script text and SelectNode reads document.getElementById('lstCultures').value on the client, whatever is selected when the page renders is the culture the first node pick will use. So the opener has no way to steer it. This is the gap to close: an optional culture parameter that, when it names an entry in the list, wins over both the default and the preferred culture.

The default-culture loop already does the comparison I need: case-insensitive and trim-tolerant, against the items that are actually bound. Rather than write that comparison a second time for the requested culture, I want a small private helper, SelectCultureItem, that takes a culture code and looks for the matching item. If it finds one it sets SelectedValue and returns true. Otherwise it returns false and leaves the selection alone. The default-culture step then becomes a single call to it. With that, the ListItem local named item, which only served as the loop's copy of itm, is no longer needed and goes away.

Why not just assign the requested value to SelectedValue in another try/catch, the way the preferred culture is handled? The DropDownList lookup behind that setter compares values exactly. A caller building a link by hand may well pass en-us where the bound value is en-US, and the whole point is to honour the caller's intent. Swallowing a "not found" exception also hides the difference between "no such culture" and "something else went wrong". The helper's loop never throws for a missing value, so there is nothing to catch.

I deliberately leave the preferred-culture step as it is, try/catch and exact matching included. Running it through the helper would make a preferred code that differs only in case start matching where it silently fell back before. Nobody asked for that change in behaviour.

The query value is read by a second helper, GetRequestedCulture. It returns the trimmed culture parameter, or an empty string when the parameter is missing. Page_Load only calls SelectCultureItem for it when the result is not empty. SelectCultureItem also returns false on null or whitespace, so an empty or blank parameter can never match an item with an empty value. The requested step runs after the preferred-culture try block, so the order of precedence becomes: requested, then preferred, then default, each applied only when it names a bound item.

Converting the default-culture loop has one edge worth stating. The old loop called Functions.GetDefaultCulture() once per item and set SelectedValue on every match. The helper calls it once and stops at the first match. Culture codes come out of the culture table as keys, so there is at most one match and the selected item is the same. An empty list is also handled the same way: no item is selected. If GetDefaultCulture ever returned null, the old loop would have thrown on ToLower as soon as the list had an item, while the helper just returns false. That only removes a crash; it does not change a working outcome.

Take a concrete case. The list holds de-DE and en-US, the default culture is en-US, and the preferred content culture is en-US. With no culture parameter, both the old and the new lines select en-US. With culture=de-de, the old lines ignore the parameter and select en-US. The new lines select de-DE, because de-de lowercased equals de-DE lowercased. A later SelectNode('/1/5') then sends culture=de-DE to SelectNodeDialog.aspx or SelectNodeView.aspx. With culture=xx-YY, the helper finds no match and en-US stays selected, just as today.

The non-multilingual branch is not touched. There the list is never bound, only hidden with display:none, so there is nothing to select and the parameter has no effect. I say so in the header comment, which I am updating anyway. The ChangeCulture onchange attribute is also untouched. Preselecting an item on the server does not fire a change event, so whatever that handler does only happens when the user actually changes the list.

The generated script does not change. The culture is still read on the client at the moment SelectNode runs, so both the file-selection branch (details2) and the dialog branch (details) pick up the preselected culture automatically. The tree frame URL stays the same, and so does the maxnodecount=10000 cap in the dialog branch. Escaping is not a concern here either: the requested culture never enters the script text. It is only compared against bound item values, and the value that reaches the client is the item's own value.

Callers that do not pass culture see exactly today's behaviour. The only other file that relates to this page reads the SelectNodeMenu.Header resource for its title, which is unaffected. The header comment at the top of the file does not yet describe how the culture is chosen, so I extend it with the new parameter and its precedence. The comment that introduces the preferred-culture step stays true, and I add one for the new step.

A test should pin down four things: a matching parameter in different letter case selects the bound value; an unknown parameter leaves the preferred culture selected; a missing or blank parameter leaves the preferred culture selected; and with multilingual support off the list stays empty and hidden whatever the parameter says. A further case should check that, when the preferred culture is missing from the list and no parameter is given, the default culture is still the one selected. That confirms the rewritten fallback step behaves like the old loop.

@@ -5,6 +5,11 @@
  * stores the idpath on the page. For file selection the details go to SelectNodeView.aspx in
  * details2; otherwise they go to SelectNodeDialog.aspx in details, and the tree gets a node count
  * cap.
+ *
+ * The initial culture in lstCultures is the culture query parameter when it names a listed
+ * culture (letter case and surrounding spaces are ignored), otherwise the preferred content
+ * culture, otherwise the default culture. Without multilingual support the list is not filled
+ * and the parameter has no effect.
  */
 using System;
 using System.ComponentModel;
@@ -69,7 +74,6 @@
                 System.Data.DataSet ds = null;
                 GeneralConnection cn = Functions.GetTreeProvider().Connection;
     			string culture = Functions.GetPreferredContentCultureCode();
-                System.Web.UI.WebControls.ListItem item = null;
 
 				// Cultures are listed in CultureDisplayName order.
 				ds = cn.ExecuteQuery("cms.culture.selectbypath", null, "", " CultureDisplayName ");
@@ -82,14 +86,7 @@
 				this.lstCultures.Attributes.Add("onchange", "javascript:ChangeCulture();");
 
 				// The default culture is selected first as a fallback.
-				foreach(ListItem itm in lstCultures.Items)
-				{
-					item = itm;
-					if(item.Value.ToLower().Trim() == Functions.GetDefaultCulture().ToLower().Trim())
-					{
-						this.lstCultures.SelectedValue = item.Value;
-					}
-				}
+				SelectCultureItem(Functions.GetDefaultCulture());
 
 
 				this.lblCulture.Text = ResMan.GetString("ContentMenu.CultureLabel");
@@ -103,6 +100,14 @@
 				    this.lstCultures.SelectedValue = culture;
 				
 				}catch(System.Exception){}
+
+				// A culture passed in the query string overrides both; if it is not in the
+				// list, the selection made above stays.
+				string requestedCulture = GetRequestedCulture();
+				if (requestedCulture != "")
+				{
+					SelectCultureItem(requestedCulture);
+				}
 			}
 			else
 			{            
@@ -114,6 +119,33 @@
             
           
 
+		}
+
+		// Returns the trimmed culture query parameter, or an empty string when it is not given.
+		private string GetRequestedCulture()
+		{
+			string value = Request.QueryString["culture"];
+			if (value == null) return "";
+			return value.Trim();
+		}
+
+		// Selects the item of lstCultures whose value matches cultureCode, ignoring letter case
+		// and surrounding spaces. Returns false and leaves the selection as it is when no item
+		// matches.
+		private bool SelectCultureItem(string cultureCode)
+		{
+			if (cultureCode == null) return false;
+			string wanted = cultureCode.Trim().ToLower();
+			if (wanted == "") return false;
+			foreach (ListItem itm in lstCultures.Items)
+			{
+				if (itm.Value.ToLower().Trim() == wanted)
+				{
+					this.lstCultures.SelectedValue = itm.Value;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static string EscapeScriptString(string value)
